After a search in the contractor window, nothing tells the user how it went. An empty list looks the same whether no search has run or the search found nobody. If the filters are edited afterwards, the old results stay with no hint that they belong to other criteria. Nothing explains why the search is unavailable while too few characters are typed.

The view model should offer the window a short Polish status text it can bind to, covering these cases and the number of contractors found. It must keep up as filters change and searches finish. Searching itself should work as it does now.

The search method swaps in an empty collection, asks the service for matches and adds them one by one. When the service returns nothing, the only trace is an empty list, and an empty list is also what a failed search leaves behind. Nothing in this method records that a search has completed, so a window bound to this class has nothing to tell the two situations apart with.

The second gap is in the filter setters. Each one stores the value and raises a notice for the search command and one for itself. That keeps the command's enabled state current, but the results stay in place while the text above them moves on. A user who searches for one name, then types another and looks at the list, sees contractors that answer the earlier question, with nothing to say so.

The third gap is the threshold. The command is enabled only when the five lengths add up to at least 3. That rule exists only as a condition in the method that enables the command, so a user with two characters typed meets a disabled command without a reason. The same status text is the natural place to explain it.

I want one read-only string property, Komunikat, calculated on demand from a small amount of remembered state. The alternative is a set of flags such as "no results" and "criteria changed", each of which the window would have to turn into wording and combine with the others. A single text keeps the order of the cases in one place and leaves the window only one thing to bind. Displaying it still needs a binding in the window's markup, which is separate work.

For the state I keep the count from the last completed search and the criteria that produced it. A null set of criteria means there is no completed search to describe. I take the count into its own field instead of reading the current collection, because Kontrahenci is assigned through a property, and the text should describe what the search found, whatever happens to the collection later.

For noticing edited filters, a simple flag raised by every setter would be shorter, but it gives a poor answer when somebody types a letter and deletes it again: the filters match the results once more, yet the flag still claims a difference. Comparing the current values with the remembered ones avoids that. A Tuple of five strings compares by its members, copes with null members and comes from the System namespace, so I need no comparison code of my own. The existing static Equals call style works on it directly.

The first example is Nazwa set to "abc", the other filters empty, and a service that returns no rows. The lengths add up to 3, so the search runs. Under the present lines the collection is replaced by an empty one and that is all. Under the new lines the count becomes 0, the criteria are remembered, and Komunikat reads "Nie znaleziono kontrahenta." If the user then types "K" into Miasto, it becomes "Nie znaleziono kontrahenta. Zmieniono kryteria. Wyszukaj ponownie.", and deleting the "K" brings back the shorter text.

The second example starts before any search, with "ab" in Nazwa. The sum is 2, the command is disabled, and today nothing says why. The new text is "Wpisz w sumie co najmniej 3 znaki." Adding "K" to Miasto makes the sum 3 and the text becomes empty, because the user can now simply search. If that search finds four contractors the text is "Znaleziono: 4.", and clearing Miasto again gives "Znaleziono: 4. Zmieniono kryteria. Wpisz w sumie co najmniej 3 znaki.", which is accurate about both the list and the disabled command.

The limit now appears both in the condition and in a sentence shown to the user, so I give it a named constant and build the sentence from it. The comparison stays "greater than or equal to" and the value stays 3, so the command is enabled for exactly the same input as before. The text asks CanWyszukajKontrahentaExecute for its answer instead of repeating the sum, so the hint and the command cannot disagree.

Failure deserves some care. The call to the service has no catch around it, and I leave that alone: an exception still reaches whoever ran the command. But by then the old results are already gone, so a remembered count of, say, 4 would describe a list that is no longer there. I therefore forget the previous criteria before replacing the collection and raise a notice for the text straight after. The new outcome is stored only once the loop has finished, so a search that breaks halfway never claims a count.

The setters need a third notice each. Writing the same extra line five times would make it easy for a later filter to miss one, so I gather the three notices in a small private method that takes the name of the criterion. It raises the search command's notice first, then the property's own, as the setters do now, and the new one last. Existing listeners see the same two notices in the same order, followed by one for a name they do not know. The method does not read the text itself, so the setters do not take on the length calculation.

The wording is deliberately plain. "Znaleziono: 4." avoids the Polish plural forms that would otherwise depend on the number, and the sentences use only unaccented letters, so they do not depend on how the source file is encoded. The sentences live beside the logic that picks them, which is enough for five short phrases.

Reading the text is cheap: five lengths, a tuple and some concatenation, with no call to the service. The service receives the same six arguments in the same order, and the collection is still replaced and then filled item by item. The criteria are captured before the collection is replaced, so they are the values in force when the search begins.

A test should pin down the text in each state: too few characters, enough characters with no search yet, zero found, several found, criteria altered, and criteria altered then restored. It should also check that each of the five filters raises a notice for Komunikat after its own, and that a service that throws leaves no count behind. The last few cases need a substitute for the service, and since the search calls it through a private field, that probably takes some arrangement beyond this class. The notices and the short-input hint can be checked without running a search.

@@ -32,6 +32,14 @@
         private string _kodPocztowy;
         private string _symbol;
 
+        // The number of characters that all the filters must hold together before a search.
+        private const int MinimalnaLiczbaZnakow = 3;
+
+        // The filters and the result count of the last completed search. The criteria are null
+        // while there is no completed search to describe.
+        private Tuple<string, string, string, string, string> _ostatnieKryteria;
+        private int _liczbaZnalezionych;
+
         public WyszukajKontrahentaVIEWModel()
         {
             // The service is built once, from configuration read at construction, and every search
@@ -119,8 +127,7 @@
 
                 _nazwa = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WyszukajKontrahenta)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwa)));
+                OnKryteriumChanged(nameof(Nazwa));
             }
         }
 
@@ -133,8 +140,7 @@
 
                 _miasto = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WyszukajKontrahenta)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Miasto)));
+                OnKryteriumChanged(nameof(Miasto));
             }
         }
 
@@ -147,8 +153,7 @@
 
                 _ulica = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WyszukajKontrahenta)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ulica)));
+                OnKryteriumChanged(nameof(Ulica));
             }
         }
 
@@ -161,8 +166,7 @@
 
                 _kodPocztowy = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WyszukajKontrahenta)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodPocztowy)));
+                OnKryteriumChanged(nameof(KodPocztowy));
             }
         }
 
@@ -175,8 +179,7 @@
 
                 _symbol = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WyszukajKontrahenta)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Symbol)));
+                OnKryteriumChanged(nameof(Symbol));
             }
         }
 
@@ -200,22 +203,79 @@
             // The sum covers all five filters, spaces included. For example, Nazwa "ab" with
             // Miasto "K" gives 2 + 1 = 3 and enables the search, while "ab" alone gives 2 and does
             // not.
-            if (Nazwa.Length + Miasto.Length + Ulica.Length + KodPocztowy.Length + Symbol.Length >= 3) return true;
+            if (Nazwa.Length + Miasto.Length + Ulica.Length + KodPocztowy.Length + Symbol.Length >= MinimalnaLiczbaZnakow) return true;
 
             else return false;
         }
 
         private void WyszukajKontrahentaExecute()
         {
+            var kryteria = PobierzKryteria();
+
+            // The previous outcome is forgotten before its results go away, so a search that
+            // throws does not leave a message about a list that is no longer there.
+            _ostatnieKryteria = null;
+
             // A new collection is assigned through the setter, so bound lists get a property
             // notice; each later Add also raises a collection change on it.
             Kontrahenci = new ObservableCollection<KontrahentWfMag>();
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Komunikat)));
+
             // The arguments go in the order symbol, name, empty string, postal code, city, street,
             // which is not the order of the filter properties.
             foreach (var odbiorca in _wfmag.WyszukajOdbiorcow(Symbol, Nazwa, string.Empty, KodPocztowy, Miasto, Ulica))
             {
                 Kontrahenci.Add(odbiorca);
             }
+
+            _liczbaZnalezionych = Kontrahenci.Count;
+            _ostatnieKryteria = kryteria;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Komunikat)));
+        }
+
+        /// <summary>
+        /// A short status text for the user: the outcome of the last completed search, whether the
+        /// filters have changed since then, and what is missing before a search can run. It is
+        /// empty when a search is possible and there is no outcome to describe.
+        /// </summary>
+        public string Komunikat
+        {
+            get
+            {
+                var czyMoznaWyszukac = CanWyszukajKontrahentaExecute();
+                var podpowiedz = "Wpisz w sumie co najmniej " + MinimalnaLiczbaZnakow + " znaki.";
+
+                if (_ostatnieKryteria == null)
+                {
+                    return czyMoznaWyszukac ? string.Empty : podpowiedz;
+                }
+
+                var wynik = _liczbaZnalezionych == 0
+                    ? "Nie znaleziono kontrahenta."
+                    : "Znaleziono: " + _liczbaZnalezionych + ".";
+
+                // Tuples compare by their members, so filters that are changed and then restored
+                // count as unchanged.
+                if (Equals(_ostatnieKryteria, PobierzKryteria())) return wynik;
+
+                return wynik + " Zmieniono kryteria. "
+                    + (czyMoznaWyszukac ? "Wyszukaj ponownie." : podpowiedz);
+            }
+        }
+
+        private Tuple<string, string, string, string, string> PobierzKryteria()
+        {
+            return Tuple.Create(Symbol, Nazwa, KodPocztowy, Miasto, Ulica);
+        }
+
+        private void OnKryteriumChanged(string nazwaKryterium)
+        {
+            // Every filter affects the search command and the status text as well as itself.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(WyszukajKontrahenta)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaKryterium));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Komunikat)));
         }
 
         public ICommand WybierzOdbiorce
